Changing screens does more work than needed when the stack is deep. Popping screens gets slower per screen the more are stacked beneath, and trimming excess live screens repeats the same checks on every entry. Make both cheaper, with identical resulting stack and active screens.

The pop loop calls views.Remove(item) after deactivating each item. Remove searches from index 0, yet the item being popped is the top one, at the far end, so every pop compares against the whole stack before finding its target. Emptying a stack of 100 items costs 100 + 99 + ... + 1 = 5050 comparisons. The trimming walk has a smaller waste: it indexes views[i] and reads IsActive two or three times per entry, and it type-checks the Screen of every active entry even while the count is within the limit.

For the pop I search from the top with LastIndexOf and remove at the index found. The same 100 items then take 100 comparisons, and RemoveAt on the last index shifts nothing. Plain RemoveAt(views.Count - 1) would be shorter, but it assumes that Deactivate(removed: true) never touches the stack. That runs screen teardown, which could probably call back into it, and then the wrong item would go. Remove quietly does nothing when the item is already gone, so I keep that with the index >= 0 check. Deactivation still happens before removal.

In the trimming walk I take the entry once, skip it if inactive, count it, and look at Screen only when the count exceeds MaxActiveViews. With a limit of 3 and a stack that is, from the top, active, active, active, inactive, active, with no ProjectTabs, the present code reads IsActive 11 times and Screen 4 times; the new code reads them 5 times and once. Both deactivate only the bottom entry. An active ProjectTabs beyond the limit still raises the count and stays active, so the next ordinary active entry below it is still deactivated. I keep walking to the bottom, because active entries can sit beneath inactive ones.

Tests should pin down popping several items in top-first order, a pop whose deactivation already removes the item, and trimming with a ProjectTabs both inside and beyond the limit.

@@ -82,7 +82,13 @@
                 Logger.LogInfo($"Popping (via PopWhile) {item.View.GetType().FullName} from screen stack. ({filePath}: {memberName}: {lineNumber})");
                 changed = true;
                 item.Deactivate(removed: true);
-                views.Remove(item);
+                // Search from the top, where the item normally is. Deactivating may have
+                // changed the stack, so the last index is not taken for granted.
+                int index = views.LastIndexOf(item);
+                if (index >= 0)
+                {
+                    views.RemoveAt(index);
+                }
             }
             if (changed)
             {
@@ -146,17 +152,15 @@
             int count = 0;
             for (int i = views.Count - 1; i >= 0; i--)
             {
-                if (views[i].IsActive)
-                {
-                    count++;
-                }
-                if (views[i].IsActive && views[i].Screen is ProjectTabs)
+                var item = views[i];
+                if (!item.IsActive)
                 {
                     continue;
                 }
-                if (count > MaxActiveViews && views[i].IsActive)
+                count++;
+                if (count > MaxActiveViews && !(item.Screen is ProjectTabs))
                 {
-                    views[i].Deactivate(removed: false);
+                    item.Deactivate(removed: false);
                     count--;
                 }
             }
